The info-dialog tests can only build a farm whose crop plot is level 2 and whose feed mill is level 1. The green row marking is therefore checked for a single level. Nothing shows that the marking moves with the plot's level, including at the lowest and highest rows. Nothing shows that the mill's product table stays the same when the mill is upgraded. Tests should be able to choose the plot and mill levels while existing tests keep today's farm. The tests should then pin down the row marking across plot levels and the mill table at a higher mill level.

The setup helper `FarmWithPlotAndMill` resets the farm and clears the tutorial key. It writes the placement of one building of kind 0 and one of kind 2, then reloads. The two level keys it writes are fixed: `levelcongtrinh00` is always 2 and `levelcongtrinh20` is always 1. Its summary says so: "a level 2 crop plot and a level 1 feed mill". Every test therefore runs against exactly one pair of levels.

The crop test checks two things because the plot is level 2. The lv2 row's yield matches the yield in the plot's own dialog, and lv2 is tinted (53, 219, 11) while lv1 stays white. That is one data point. It cannot tell a dialog that marks the row of the plot's level from one that always marks lv2. It also cannot tell one whose index is off by one in a way that happens to land on 2. The lv1 and lv5 ends are never checked as the marked row. Rows lv3 to lv5 are never checked to stay white.

The factory test has the same gap on the mill side. The mill is level 1, and the test reads lv1 as the unreduced base time and lv2 as the base time less 10 s. The mill's own level could plausibly shift which row holds which time. Whether it does is never exercised.

I want the levels to be a choice of each test. The smallest way is to give `FarmWithPlotAndMill` two optional parameters, `plotLevel` defaulting to 2 and `millLevel` defaulting to 1. These feed the two `SetInt` calls that now hold literals. Both existing tests call it with no arguments, so they build exactly the farm they build today and none of their assertions change. I considered a separate helper per level combination, but that would copy the whole key-writing block for each variant. Named optional arguments read well at the call site, as in `FarmWithPlotAndMill(plotLevel: level)`. The summary describes fixed levels, so I reword it and the file's header comment to say the levels are the defaults and a test may pick others.

For the plot, a `[Theory]` with `InlineData` 1, 3 and 5 fits better than three near-identical facts. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports. Level 1 and level 5 are the two end rows, and 3 is a middle row unlike the existing 2. In each case the test opens the info dialog from the plot, as the existing test does. It compares `"+" + DialogTrongNongSan/Detail/txtSanLuong` with `infoField/lv{level}/txtSanLuong`. It then walks rows 1 through 5, expecting green only where the row equals the level and white everywhere else. The colours are the same `Color32` values the existing test casts to `Color`, so the comparison works the same way. The rows lv1 to lv5 all exist, since the current test already reads lv1, lv2, lv3 and lv5.

Take level 5 as an example. Today no test can put the plot there. The helper writes `levelcongtrinh00` as 2, so the lv2 row is the marked one. Under the new helper the theory case writes 5, and the loop expects `infoField/lv5` to be green. It expects lv1 through lv4 to be white, including lv2, which is green in the default farm. It also expects lv5's yield text to equal the plot dialog's yield with a plus sign. Going by the existing checks that lv1 shows `crop.sanluong` and lv5 shows `crop.sanluong + 4`, that is probably `"+" + (crop.sanluong + 4)`. I still compare against the dialog text rather than that formula, as the existing test does. Level 1 is the other end: lv1 green and lv2 white, the reverse of the default case.

For the mill I add a fact that builds the farm with `millLevel: 2`. It opens the mill's info dialog and stays on the first product, since the existing comment says Prev on the first product does not move. It asserts the name is `vp[0].namevp`. It asserts lv1 still shows the unreduced `timesanxuat` in the unpadded m:s format, and lv2 shows `timesanxuat - 10` the same way. With a base time of 125 s that is "2:5" on lv1 and "1:55" on lv2, whatever the mill's level. The expectation is that the info table lists every level's figures, with level-dependence limited to the highlight. The crop dialog shows this behaviour, with its five fixed rows and only the tint following the plot. I do not assert any tint on the mill rows. No current test shows the factory dialog marking rows at all, and claiming that would go beyond what the code establishes.

Both new tests end with `Farm.NoErrors()` like the others. That also covers setting up a plot at level 5 or a mill at level 2, which might log errors on load if those levels were not supported. Each test calls the helper, which calls `Farm.New` and `Farm.Reload`, so theory cases do not leak state into one another. The first test's literal 2 and its lv2 assertions stay as they are, because the default still produces a level 2 plot.

No names other files rely on change. The helper is private and static, and its new parameters are optional. The existing test methods keep their names and bodies.

@@ -2,7 +2,7 @@
  * Opens the info dialog from a crop plot and from a production building and compares its rows with
  * the game's data tables. Expected texts are built from `Manager.instance` data, so the tests
  * follow whatever values those tables hold. `FarmWithPlotAndMill` reloads the scene itself, so the
- * tests start straight from a placed plot and mill.
+ * tests start straight from a placed plot and mill, at levels 2 and 1 unless a test picks others.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,19 +10,22 @@
 
 public class InfoTests
 {
-    /// <summary>A farm past the tutorial with a level 2 crop plot and a level 1 feed mill placed.</summary>
-    static void FarmWithPlotAndMill()
+    /// <summary>
+    /// A farm past the tutorial with a crop plot and a feed mill placed, at level 2 and level 1
+    /// unless other levels are given.
+    /// </summary>
+    static void FarmWithPlotAndMill(int plotLevel = 2, int millLevel = 1)
     {
         Farm.New();
         PlayerPrefs.DeleteKey("huongdan");
         PlayerPrefs.SetInt("slcongtrinh0", 1);
         PlayerPrefs.SetFloat("xcongtrinh00", 8f);
         PlayerPrefs.SetFloat("ycongtrinh00", 14f);
-        PlayerPrefs.SetInt("levelcongtrinh00", 2);
+        PlayerPrefs.SetInt("levelcongtrinh00", plotLevel);
         PlayerPrefs.SetInt("slcongtrinh2", 1);
         PlayerPrefs.SetFloat("xcongtrinh20", 4f);
         PlayerPrefs.SetFloat("ycongtrinh20", 11f);
-        PlayerPrefs.SetInt("levelcongtrinh20", 1);
+        PlayerPrefs.SetInt("levelcongtrinh20", millLevel);
         Farm.Reload();
     }
 
@@ -56,6 +59,27 @@
         Farm.NoErrors();
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void PlotInfoMarksOnlyTheRowOfThePlotsOwnLevel(int level)
+    {
+        FarmWithPlotAndMill(plotLevel: level);
+        Farm.Do("tap congtrinh00");
+        Farm.Do("click DialogTrongNongSan/Detail/btnInfo");
+        // The row for the plot's level carries the yield its own dialog shows, at either end of
+        // the table as well as in the middle.
+        Assert.Equal("+" + Farm.Text("DialogTrongNongSan/Detail/txtSanLuong"), Farm.Text("infoField/lv" + level + "/txtSanLuong"));
+        // Only that row is tinted green; every other row, lv2 included, stays white.
+        for (int row = 1; row <= 5; row++)
+        {
+            var expected = row == level ? new Color32(53, 219, 11, 255) : new Color32(255, 255, 255, 255);
+            Assert.Equal((Color)expected, GameObject.Find("infoField/lv" + row).GetComponent<Image>().color);
+        }
+        Farm.NoErrors();
+    }
+
     [Fact]
     public void FactoryInfoStepsThroughItsProductsAndStopsAtBothEnds()
     {
@@ -80,4 +104,20 @@
         Assert.Equal(last.timesanxuat / 60 + ":" + last.timesanxuat % 60, Farm.Text("infoNhaMay/lv1/txtTime"));
         Farm.NoErrors();
     }
+
+    [Fact]
+    public void FactoryInfoTimesDoNotDependOnTheMillsOwnLevel()
+    {
+        FarmWithPlotAndMill(millLevel: 2);
+        var first = Manager.instance.ct.data[2].vp[0];
+        Farm.Do("tap congtrinh20");
+        Farm.Do("click DialogNhaMay/bg/btnInfo");
+        Assert.Equal(first.namevp, Farm.Text("DialogInfo/bg/txtName"));
+        // A level 2 mill still sees the whole table: lv1 keeps the unreduced base time and lv2
+        // the base time less 10 s.
+        int t = first.timesanxuat - 10;
+        Assert.Equal(first.timesanxuat / 60 + ":" + first.timesanxuat % 60, Farm.Text("infoNhaMay/lv1/txtTime"));
+        Assert.Equal(t / 60 + ":" + t % 60, Farm.Text("infoNhaMay/lv2/txtTime"));
+        Farm.NoErrors();
+    }
 }
